The slice box definition accepts any double for its heading, height, width and depth, including NaN and positive or negative infinity. Such a value is stored silently and announced as a normal property change, so a failed calculation in calling code surfaces much later, far from its cause. Assigning a non-finite number to any of these four properties should fail at once with an argument exception that names the property. The object should keep its previous value and raise no change notification. Every finite value, including negative ones and zero, must behave as it does today, and reading stored definitions must not become stricter.

The setters for Heading, Height, Width and Depth all do the same two things: they assign the incoming double to the backing field and call RaisePropertyChanged. Nothing looks at the value in between. The comment in the Heading setter says so openly: the value is stored as given, with no range or unit check. That is reasonable for a heading of 370 degrees, but it also lets through doubles that are not usable numbers at all.

The values that reach these setters are often computed. Callers build a slice box from a heading and the three components of a size vector, and the animation property editor assigns Depth directly. A division by zero or a bad interpolation upstream can probably yield NaN or infinity, and this class is where that result becomes state. NaN is especially awkward because every ordered comparison with it is false, so a later check such as "is the height below the minimum" passes it without complaint. The setter is the last point where the faulty caller is still on the stack.

Take a box whose Height is 50. Today, assigning double.NaN replaces 50 with NaN and raises a change notification for Height, so listeners are told about a value they cannot draw or compare. With the check in place, the same assignment throws ArgumentOutOfRangeException before the field is touched, Height still reads 50, and no notification goes out. Assigning double.PositiveInfinity to Width goes the same way. Assigning -450 to Heading is finite, so it is stored as -450 and announced both before and after.

I considered also rejecting negative extents, since a box with a depth of -5 makes little sense. I am leaving that alone. A negative number is still a well-defined value, and an animation that interpolates between sizes could briefly overshoot below zero; throwing there would break something that runs today. Zero has the same status. NaN and infinity are different because no caller can mean them as a size or an angle. Replacing a bad value with a default or ignoring it silently would be worse than throwing, because the caller would believe the assignment had worked.

One private static helper, RequireFinite, does the test for all four properties, so the condition and the message cannot drift apart. It uses double.IsNaN and double.IsInfinity, which exist on every framework version, whereas double.IsFinite is missing from the older ones. The exception reports "value" as the parameter name, as is usual for a property setter, and carries the rejected number. The message begins with the property name, because "value" alone would not tell the caller which of the four assignments failed.

The check belongs in the setters only. The readers assign the fields directly, so a saved definition that already holds a non-finite number still loads exactly as it does now. Making loading stricter could stop someone from opening an existing document, which is a much larger decision than catching a bad assignment. The consequence is that code which loads such a definition and copies its Heading into another one through the property will now get the exception. I think that is the right place for it to show up.

Two comments need attention. The note at the top of the file describes each setter as simply storing and notifying, so it has to mention the check and say that the readers do not make it. The comment in the Heading setter has to be narrowed to finite headings. The four properties also get an exception entry in their documentation, because the throw is something callers can now observe.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of the four properties and assert the exception type, the property name in the message, the unchanged previous value and the absence of a notification. A second group should assign zero, a negative number and double.MaxValue and confirm that each is stored and announced. The order inside the setter is worth pinning down too: if the check ever moved below the assignment, the exception would still appear but the object would already be corrupted.

@@ -2,7 +2,9 @@
  * Holds a center point, a heading, height, width and depth values and a cull direction, on top of
  * the data of its exploratory-analysis base. It moves them between memory and XML, JSON and a
  * positional binary stream. Each setter stores its value and calls RaisePropertyChanged with the
- * matching XML element name, while the readers assign fields directly. Every reader and writer
+ * matching XML element name, while the readers assign fields directly. The setters of the four
+ * numeric properties first throw on NaN or infinity; the readers make no such check, so stored
+ * data loads whatever it holds. Every reader and writer
  * handles the base first and then these six fields in one fixed order, which the binary pair
  * relies on.
  */
@@ -74,6 +76,8 @@
       }
     }
 
+    /// <summary>Heading Property. Accepts any finite number.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double Heading
     {
       get
@@ -82,12 +86,15 @@
       }
       set
       {
-        // Stored as given; no range or unit check is made before RaisePropertyChanged.
+        RequireFinite(value, nameof(Heading));
+        // A finite heading is stored as given; no range or unit check is made.
         _heading = value;
         RaisePropertyChanged(_xml_element_Heading);
       }
     }
 
+    /// <summary>Height Property. Accepts any finite number.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double Height
     {
       get
@@ -96,11 +103,14 @@
       }
       set
       {
+        RequireFinite(value, nameof(Height));
         _height = value;
         RaisePropertyChanged(_xml_element_Height);
       }
     }
 
+    /// <summary>Width Property. Accepts any finite number.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double Width
     {
       get
@@ -109,11 +119,14 @@
       }
       set
       {
+        RequireFinite(value, nameof(Width));
         _width = value;
         RaisePropertyChanged(_xml_element_Width);
       }
     }
 
+    /// <summary>Depth Property. Accepts any finite number.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double Depth
     {
       get
@@ -122,8 +135,25 @@
       }
       set
       {
+        RequireFinite(value, nameof(Depth));
         _depth = value;
         RaisePropertyChanged(_xml_element_Depth);
+      }
+    }
+
+    /// <summary>
+    /// Throws when a number assigned to the heading or to one of the extents is NaN or infinite.
+    /// Setters call it before they touch their field, so a rejected value leaves the object
+    /// unchanged and raises no notification. Negative numbers and zero pass.
+    /// </summary>
+    private static void RequireFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value),
+          value,
+          propertyName + " must be a finite number, not NaN or infinity.");
       }
     }
 
